A unit slot that is reused can show the wrong thing. When it is initialised with no data, or with slot data that has no unit, it keeps the name, icon, stars and highlight of the unit it held before, so an empty slot looks occupied. An icon-only slot starts without a highlight, yet a click or a Choice call can switch one on. An empty slot should show no name, icon, stars or highlight, and an icon-only slot should never show a highlight, though its selection flag is still stored. Full slots should look and behave as they do now.

The fault starts in Init. When the argument array is null or has no entries, SlotData becomes null and the method returns; when the entry it receives has a null unitData, the same happens a few lines later. Both exits skip DataUpdate, and the comment there says as much: the widgets keep whatever they showed before. That is harmless only for a slot that has never shown anything. For a slot that is filled and later emptied, the data says there is no unit while the screen still says there is one.

The second inconsistency concerns icon-only slots. DataUpdate treats them specially: it sets the icon, hides the stars and the highlight, and returns without touching bSelected. But the click handler afterwards calls Choice with the stored flag, and Choice activates Selected from that flag alone, without asking about OnlyIcon. So the rule that icon-only slots carry no highlight holds only until the first click, or until someone calls Choice with true.

Both have the same cause. What the slot ought to look like is decided in several places, and each knows only part of the answer: Init decides that empty means leave alone, DataUpdate knows about icon-only, and Choice knows about the flag. I want the three possible looks, which are empty, icon-only and full, to follow from SlotData in one way, with every widget given a value on every pass. Then no earlier state can survive, whatever order the slot is reused in.

I put the decision into two small private properties. HasUnit is true when SlotData is not null, and ShowsDetail is true when there is a unit and OnlyIcon is false. DataUpdate sets the name, icon and stars from them, and a private RefreshSelected sets the highlight to ShowsDetail combined with bSelected. An enum for the three looks would also work, but each widget asks just one yes or no question, so two booleans read more directly. A separate clearing method called from the early exits would be a smaller step, but it would repeat the list of widgets, and a widget added later could easily be forgotten in one of the two lists.

Take a slot that is first given a full unit with bSelected true and is then initialised with no arguments. Today the second call sets SlotData to null and returns, so the label still has the old name, the icon and stars stay on, and Selected stays active. With the new lines the same call reaches DataUpdate with HasUnit false: the label gets an empty string, ICon is disabled, the star object is deactivated, and Selected is set to false. A slot entry whose unitData is null ends in exactly the same state, because it now falls through to the DataUpdate call at the end of Init.

Now take an icon-only slot whose bSelected is true. Today Init leaves Selected inactive, and a click then runs Choice(true), which turns the highlight on. With the new lines the click runs RefreshSelected, where ShowsDetail is false, so Selected stays inactive. A direct Choice(true) on that slot still writes true into SlotData.bSelected, since other code may read the flag, but the highlight stays hidden. That is a difference for a caller that uses Choice to light up an icon-only slot on purpose; I think this is unlikely, given that DataUpdate deliberately hides the highlight for such slots, but it is worth checking.

For the icon I switch off the sprite component and not its GameObject. The stars already go through their GameObject, and I keep that, but I do not know how each prefab is laid out, and the icon object may well be the parent of other widgets or carry the collider that receives clicks. Disabling only the component removes the picture and nothing else. The counterpart matters just as much: the component has to be enabled again when a unit arrives, which is why the assignment is made on every pass and not only in the empty case.

Some behaviour I leave alone on purpose. Emptying a slot does not reset bSelected on the data it used to hold, because that object probably belongs to a list elsewhere and its selection is not this widget's to drop. The click on an empty slot is not suppressed either, since a listener may use it to let the player pick a unit. An array whose first entry is null still fails on the unitData access as it does now, and Choice still needs a non-null SlotData; neither is part of this problem.

For a full slot the results match the present ones: name, icon, active stars with the grade sprite at 0.6f, and a highlight that follows bSelected. The icon is now set before the star object is activated, which should not matter because they are separate widgets. One new demand is that an empty Init touches all the widgets, so a prefab used only for empty slots needs its references assigned; filled slots need them already, so I expect this holds.

A test should pin down the transitions more than the single states. Full to empty must blank all four widgets, through both the missing argument and the null unitData. Empty to full must bring the icon back, and full to icon-only must drop the stars and highlight while keeping name and icon. For an icon-only slot, Choice(true) should leave bSelected true and Selected inactive, and a full slot should still follow a listener that toggles the flag during a click.

@@ -1,7 +1,8 @@
 /*
  * Displays one unit slot and its selection state: Init stores a UnitSlotData, and DataUpdate fills
- * the name, icon, grade stars and highlight from it. A click passes this GameObject to CallBack,
- * plays a sound, then re-applies bSelected to the highlight.
+ * the name, icon, grade stars and highlight from it. A slot is either full, icon-only (name and
+ * icon, but no stars or highlight) or empty (nothing shown, when Init gets no unit). A click passes
+ * this GameObject to CallBack, plays a sound, then refreshes the highlight.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,16 @@
 
     public NetData.UnitSlotData SlotData;
 
+    // False for an empty slot, which shows nothing at all.
+    private bool HasUnit {
+        get { return SlotData != null; }
+    }
+
+    // Only a full slot shows the grade stars and the highlight.
+    private bool ShowsDetail {
+        get { return HasUnit && !SlotData.OnlyIcon; }
+    }
+
     public Action<GameObject> CallBack;
 
     // Use this for initialization
@@ -37,17 +48,19 @@
             }
 
             // Re-applies the current bSelected after the listener ran, so a listener that toggles
-            // SlotData.bSelected is shown here. Skipped if Init left SlotData null.
-            if (SlotData != null) Choice(SlotData.bSelected);
+            // SlotData.bSelected is shown here, except on an icon-only slot. An empty slot needs no
+            // refresh, as Init has already hidden its highlight.
+            if (HasUnit) RefreshSelected();
         };
     }
 
     public override void Init(params object[] _baseData)
     {
-        // Empty input, or a slot without unitData, leaves SlotData null and skips DataUpdate, so
-        // the widgets keep whatever they showed before.
+        // Empty input, or a slot without unitData, leaves SlotData null, and DataUpdate then blanks
+        // the widgets, so nothing of an earlier unit stays on a reused slot.
         if (_baseData == null || _baseData.Length == 0) {
             SlotData = null;
+            DataUpdate();
             return;
         }
 
@@ -56,7 +69,6 @@
 
         if (SlotData.unitData == null ) {
             SlotData = null;
-            return;
         }
         
         DataUpdate();
@@ -66,32 +78,30 @@
 
     void DataUpdate() {
 
-        nameLbl.text = SlotData.GetUnitName();
+        // Every widget gets a value on every pass, whatever the slot showed before.
+        nameLbl.text = HasUnit ? SlotData.GetUnitName() : string.Empty;
 
-        // Icon-only slots hide the stars and highlight and never call Choice, leaving bSelected
-        // unchanged.
-        if (SlotData.OnlyIcon) {
+        // Only the component is switched off, as its GameObject may carry more than the icon.
+        ICon.enabled = HasUnit;
+        if (HasUnit) Immortal<AtlasMgr>.instance.SetUnitTex(ICon, SlotData.UnitIcon);
 
-            Immortal<AtlasMgr>.instance.SetUnitTex(ICon, SlotData.UnitIcon);
-            StarSprite.gameObject.SetActive(false);
-            Selected.SetActive(false);
-            return;
-        }
+        StarSprite.gameObject.SetActive(ShowsDetail);
+        if (ShowsDetail) SlotData.SetGradeSprite(StarSprite, 0.6f);
 
-        StarSprite.gameObject.SetActive(true);
-
-        Immortal<AtlasMgr>.instance.SetUnitTex(ICon, SlotData.UnitIcon);
-
-        SlotData.SetGradeSprite(StarSprite, 0.6f);
-
-        Choice(SlotData.bSelected);
+        RefreshSelected();
     }
 
     /// <summary>
-    /// Writes the flag back into SlotData, so SlotData must be non-null here.
+    /// Writes the flag back into SlotData, so SlotData must be non-null here. An icon-only slot
+    /// stores the flag but does not show it.
     /// </summary>
     public void Choice(bool type) {
         SlotData.bSelected = type;
-        Selected.SetActive(SlotData.bSelected);
+        RefreshSelected();
+    }
+
+    // Sets the highlight from SlotData without changing bSelected.
+    void RefreshSelected() {
+        Selected.SetActive(ShowsDetail && SlotData.bSelected);
     }
 }
